When the text area reveals its text over time and the text is longer than the area, the new characters appear below the visible part. The view stays where it was, usually at the top, so the reader never sees the reveal unless they scroll down by hand. While text is being revealed, the area should keep the newest revealed line in view. If the reader scrolls up, the area should stop following, and it should resume when the reader scrolls back to the bottom. A restarted reveal should begin at the top. The behaviour should be switchable per component.

OnGUI cuts the translated string to `translatedText.Length * animationTimeStep` characters while `animateText` is on. It measures the height of that partial string with `textAreaStyle.CalcHeight` and uses the result as the height of `innerRect`, the content rectangle of the scroll view. As the reveal goes on, the content grows taller frame by frame. `scrollbarPosition` is only ever changed by `PosGuiLayers.ScrollFromInput` and by the scroll view's own result, and the latter is accepted only while the left mouse is pressed, held or released. Nothing moves the view to follow the growing content. Once the revealed text is taller than `textAreaRect`, the characters being added fall below the visible part. For a long translated passage in a small area, the animation is then invisible.

A concrete case: the visible area is 100 pixels high, one line measures 20 pixels, and the full text wraps to 400 pixels. At `animationTimeStep` 0.5 the partial text is about 200 pixels high, so the view could scroll down by 100. The code leaves `scrollbarPosition.y` at 0, so the reader sees the first five lines while text appears in lines six to ten. At the end of the reveal the view is still at 0, with 300 pixels of content hidden below.

What I want is a follow mode. While the reveal runs, the vertical position is pinned to the bottom of the current content, so the newest line is always visible. The moment the reader scrolls away from the bottom, by wheel, drag or anything else `ScrollFromInput` handles, the pinning stops so it does not fight the reader. If the reader scrolls back to the bottom, pinning resumes. When the reveal has finished, the area is left alone entirely.

The bottom position is `innerRect.height - textAreaRect.height`, clamped at zero, because content shorter than the view cannot scroll. I compute this once per pass as `maxScroll`, after `innerRect` is known and before input is processed. Pinning happens before `ScrollFromInput` runs. That order matters: input in the same pass must be able to move the view away from the pinned position. If the pin came after input, a wheel step up would be undone in the same pass and the reader could never escape.

To tell a reader's scroll from my own pinning, I record the position just before `ScrollFromInput` and compare it with what comes back. If nothing changed, there was no reader input and the follow state stays as it is. If the position changed, I look at where it ended up. Anything more than a tolerance above `maxScroll` means the reader has scrolled away. Anything at or above that threshold means they are at the bottom, and following is switched back on. The same check runs when the scroll view's own result is accepted under the mouse conditions, because dragging the thumb is also reader input.

The tolerance is half of `oneLineHeight`, which the method already measures for its minimum content height. A fixed pixel value would not scale with `yScaleFactor`, and a tolerance of zero would be fragile. The scroll view and `ScrollFromInput` probably clamp the position with their own idea of the maximum, so a small difference from my `maxScroll` is likely. Without a tolerance, a clamp a pixel or two above the bottom would count as scrolling away and silently stop the follow. With half a line, only a real move of the view does.

In the example, pinning sets y to 100 at step 0.5. If the reader then wheels to 40, the comparison is 40 against 100 minus 10. That means the reader has scrolled away, and in later passes y stays at 40 while the content keeps growing. If they later scroll to 115 while `maxScroll` has become 120, then 115 is not below 110, so following resumes and the next pass pins y to 120.

The end of the reveal needs care. `Update` raises `animationTimeStep` to exactly 1, and OnGUI then shows the full text. If following stopped as soon as the step reached 1, the pass that first shows the complete text would never be pinned, and the last lines could stay hidden. So the pin is still applied when the step is 1, and a flag is set right after it. From then on the area is no longer tracked. OnGUI runs several times per frame, but pinning in the first pass that sees the full text is enough. After that, scrolling the finished text does not change the follow state at all, because the check only runs while the reveal is still tracked.

Both flags have to be reset with the reveal. The branch for a disabled `GUITexture` already zeroes `animationTimeStep` and clears `animationStarted` so the text animates again from empty. It now also clears the scrolled-away and done flags. The block that starts a reveal clears them too and sets `scrollbarPosition` to zero. When the texture comes back, the old position belongs to the old full-length text. A reveal that starts from an empty string should start at the top, not at some leftover offset that the scroll view then has to clamp. This reset to the top happens whether or not following is enabled, because it belongs to restarting the reveal.

I considered measuring the full text height from the start, so that the content rectangle stays constant and the scrollbar does not grow. That would not show the newly revealed line any better: the view would still sit at the top while text appeared lower down, and it would change how the scrollbar looks today. The pin-to-bottom approach keeps the measuring as it is and only decides where the view sits.

I also considered scrolling only by whole lines, but the partial string can end mid-line and wrapped heights come from `CalcHeight`. Pinning to the exact bottom is simpler and always right. The switch is a public boolean that defaults to on, so existing text areas with `animateText` follow their reveal without any setup, and any area that must not move can turn it off in the inspector. Without `animateText` nothing in the follow logic runs, so static text areas behave exactly as before.

The new state lives in small private helpers next to the scrollbar-style helpers: a reset, a check whether the reveal is still tracked, a check whether it is currently followed, the clamped maximum, and the reader-scroll check. Keeping these out of OnGUI keeps that method readable, since it is already long. The header comment gains a sentence describing the follow and the reset to the top. The comment on the disabled branch stays true as written.

A test should pin down a few cases. With content shorter than the area, `maxScroll` is zero and the position stays at zero. During the reveal without input, y equals content height minus view height on each pass, including the pass where the step first reaches 1. A changed position more than half a line above the bottom stops the pinning, and a position within half a line of the bottom resumes it. After completion, scrolling up leaves y where the reader put it. Disabling and re-enabling the texture returns y to zero and restores following. With the switch off, the position is never changed by the reveal.

@@ -4,7 +4,9 @@
  * characters over animateTextSeconds. Each OnGUI pass swaps custom scrollbar textures into the
  * shared GUI skin, measures the content, routes mouse input through PosGuiLayers, opens the scroll
  * view and restores the previous skin styles. Update advances the reveal fraction that OnGUI uses
- * to cut the string.
+ * to cut the string. While the reveal runs and followAnimatedText is set, the scroll view keeps
+ * the newest revealed line in view until the reader scrolls away from the bottom; scrolling back
+ * to the bottom resumes following. A restarted reveal begins at the top of the area.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,15 @@
     public float animateTextSeconds;
     private bool animationStarted;
     private float animationTimeStep;
+
+    // Keeps the newest revealed text in view while animateText reveals it.
+    public bool followAnimatedText = true;
+    // Set when the reader scrolls away from the bottom during the reveal; cleared when the reader
+    // scrolls back down or the reveal restarts.
+    private bool userScrolledAway;
+    // Set once the fully revealed text has been followed, so the area stops being pinned to the
+    // bottom after the reveal ends.
+    private bool revealFollowDone;
     
     // Use this for initialization
     public void Start()
@@ -66,6 +77,41 @@
         GUI.skin.verticalScrollbarThumb = oldVerticalScrollbarThumbStyle;
     }
 
+    private void ResetRevealScroll()
+    {
+        userScrolledAway = false;
+        revealFollowDone = false;
+    }
+
+    private bool IsTrackingReveal()
+    {
+        return animateText && animationStarted && ! revealFollowDone;
+    }
+
+    private bool IsFollowingReveal()
+    {
+        return followAnimatedText && IsTrackingReveal() && ! userScrolledAway;
+    }
+
+    private static float GetMaxScroll(float contentHeight, float viewHeight)
+    {
+        // Content shorter than the view cannot scroll at all.
+        return Mathf.Max(0, contentHeight - viewHeight);
+    }
+
+    private void NoteReaderScroll(Vector2 before, Vector2 after, float maxScroll, float tolerance)
+    {
+        // Only scrolling during the reveal decides whether the area keeps following it.
+        if (! IsTrackingReveal() || before.Equals(after))
+        {
+            return;
+        }
+
+        // A position within the tolerance of the bottom counts as the bottom, so small clamping
+        // differences do not stop the following.
+        userScrolledAway = after.y < maxScroll - tolerance;
+    }
+
     public void OnGUI()
     {
         // A higher GUI depth is drawn behind GUI elements with lower depth.
@@ -76,6 +122,7 @@
             // is re-enabled.
             animationTimeStep = 0;
             animationStarted = false;
+            ResetRevealScroll();
             return;
         }
         
@@ -83,6 +130,9 @@
         {
             animationTimeStep = 0;
             animationStarted = true;
+            // A fresh reveal starts from empty, so it also starts at the top of the area.
+            scrollbarPosition = Vector2.zero;
+            ResetRevealScroll();
         }
         
         string translatedText = PosTranslator.GetValue(key, key);
@@ -128,8 +178,23 @@
         bool leftMouseUp = PosGuiLayers.IsLeftMouseUp(true);
         bool leftMouseHeldDown = PosGuiLayers.IsLeftMouseHeldDown(true);
         
+        // Pin the view to the newest revealed text before input gets a chance to move it away.
+        float maxScroll = GetMaxScroll(innerRect.height, textAreaRect.height);
+        float bottomTolerance = oneLineHeight * 0.5f;
+        if (IsFollowingReveal())
+        {
+            scrollbarPosition.y = maxScroll;
+        }
+        if (animateText && animationStarted && animationTimeStep >= 1)
+        {
+            // The full text has now been followed once; later passes leave the position alone.
+            revealFollowDone = true;
+        }
+
         //check if the click is in the scrolling area and use it up if so
+        Vector2 positionBeforeInput = scrollbarPosition;
         scrollbarPosition = PosGuiLayers.ScrollFromInput(textAreaRect, scrollbarPosition, innerRect.height, true);
+        NoteReaderScroll(positionBeforeInput, scrollbarPosition, maxScroll, bottomTolerance);
         
         // When ScrollFromInput has consumed the event, the release no longer counts for the scroll
         // view below.
@@ -149,6 +214,7 @@
         {
             if (leftMouseUp || leftMouseDown || leftMouseHeldDown)
             {
+                NoteReaderScroll(scrollbarPosition, scrollResult, maxScroll, bottomTolerance);
                 scrollbarPosition = scrollResult;
                 
                 if (leftMouseDown || leftMouseUp)
